The equalizer curve is wrong for bands whose settings a peaking biquad cannot realize. A center frequency above half the sample rate draws a phantom peak at a mirrored frequency below Nyquist, and so does a negative one. A negative bandwidth can make the normalizing coefficient zero, which turns a band, and then the summed curve, into NaN. Such a band should instead count as flat (0 dB), the same as a bypassed band. A center exactly at 0 or at Nyquist, or a zero bandwidth, is already nearly flat. Valid bands must keep producing exactly the same curve.

Calculate1Band designs one peaking biquad from centerFreq, gain and bandwidth. Q comes from the bandwidth, A from the gain, w0 = 2 * PI * f0 / fs, and alpha = sin(w0) / (2 * Q). It then divides the other coefficients by a[0] and samples the response through CalcPoint. The only early exit is for bypass | bypassAll, which returns the zero array. Nothing checks that f0 lies in the range a digital filter can represent, or that the bandwidth is meaningful. Calculate adds every band's curve point by point, so one bad band spoils the whole result.

Consider f0 between fs / 2 and fs. Then w0 is between PI and 2 * PI, so sin(w0) is negative and alpha is negative. cos(w0) is the same as for fs − f0, so b[1] and a[1] match the mirrored band. A negative alpha swaps the values of b[0] and b[2], and of a[0] and a[2]. Assuming exp yields the point on the unit circle, as it probably does, a reversed real polynomial has the same magnitude there. The band is therefore drawn as a peak at fs − f0. A negative f0 mirrors to −f0 in the same way. A user who types a center above Nyquist sees a bump somewhere in the audible range that does not correspond to anything they asked for.

The second problem is the division by a[0] = 1 + alpha / A. Once alpha can be negative, a[0] can reach zero. Take f0 = 0.75 * fs with bandwidth 1. Then sin(w0) = −1, Q = 2^0.5 / (2 − 1) ≈ 1.4142 and alpha ≈ −0.3536. A gain near −18 dB gives A ≈ 0.354, and a[0] lands at or next to zero. Exactly at zero the normalized coefficients become infinite and CalcPoint returns NaN. Calculate then adds that NaN into every entry of the total. A negative bandwidth gets there too, without any frequency problem. With bandwidth −1, Q = 2^−0.5 / (2^−1 − 1) ≈ −1.4142, so alpha is negative for every valid center.

A zero bandwidth and the two ends of the frequency range are already harmless. With bandwidth 0, P(2, 0) − 1 is 0, so Q becomes infinite and alpha becomes 0. At f0 = 0, sin(w0) is 0. In both cases b equals a and the band is exactly 0 dB. At f0 = fs / 2, sin(w0) is only rounding residue, so the band is 0 dB up to that residue. Treating everything outside the open range as flat therefore extends what the code already does at the boundaries instead of inventing a new behaviour.

I considered clamping the center frequency to Nyquist instead. Clamping gives the same flat curve, because alpha collapses at w0 = PI, but it leaves the rounding residue and still needs a separate rule for bandwidth. Clamping to some fraction just below Nyquist would need an arbitrary constant and would draw a peak the user did not ask for. I also considered passing the absolute value of a negative bandwidth. That matches today's magnitude, but it dignifies a meaningless setting, and zero bandwidth already means "no band". Returning the zero array is the smallest rule that covers all cases.

So the condition that returns Hz early gains a third term: a small private predicate, IsRealizable(centerFreq, bandwidth). It requires centerFreq > 0 and centerFreq < 0.5 * fs, and bandwidth > 0. I write the limit as 0.5 * fs rather than fs / 2 in case fs is an integer. I write the tests in the negated positive form, !(x > 0), so that NaN for either value fails them and yields a flat band rather than a NaN curve. The predicate lives in Calculate1Band rather than Calculate, because Calculate1Band is public too and both entry points should agree. Calculate needs no change in code: a flat band adds zeros exactly like a bypassed one.

Once the predicate passes, 0 < w0 < PI gives sin(w0) > 0. A positive bandwidth gives 2^bw > 1, so Q > 0. A is a power of ten and positive. Hence alpha > 0 and a[0] = 1 + alpha / A > 1, which I note beside the normalization. For every valid band the coefficients and the output are bit-for-bit what they are today. The documentation comments need updating: the file header, the summary of Calculate and a new summary on Calculate1Band now state that out-of-range bands add 0 dB. The bypass comment is extended to say why.

Some things stay as they are. The extra entries after index 320 are still sampled at every center frequency, including the center of a band that was just treated as flat, and CalcPoint itself is untouched. With a single band at f0 = 0.75 * fs today, the 321 points along F show the band's peak near 0.25 * fs, and the right gain makes them NaN. After the fix, all 321 + 1 entries are 0. With a valid band, such as f0 = 0.1 * fs, gain 6 and bandwidth 1, nothing changes.

A test should pin down four things. A center at or above 0.5 * fs, at or below 0, or NaN gives an all-zero array of length 321 + additionalFreqs.Length. A bandwidth of 0, −1 or NaN does the same. The NaN-producing combination above now yields zeros and no NaN anywhere in Calculate's total. For a valid band, the result equals the previously computed values, so existing curves are unchanged.

@@ -2,7 +2,9 @@
  * Computes the summed magnitude response, in dB, of a bank of second-order peaking filters.
  * Calculate asks Calculate1Band for each band's curve and adds the curves point by point.
  * Calculate1Band builds the biquad coefficients, normalizes them, and samples them through
- * CalcPoint at the 321 values of F and then at every band's center frequency.
+ * CalcPoint at the 321 values of F and then at every band's center frequency. A band whose
+ * center frequency or bandwidth the biquad cannot realize is treated as flat, like a
+ * bypassed band, so it can neither peak at a mirrored frequency nor poison the sum with NaN.
  */
 using System;
 using System.Numerics;
@@ -15,7 +17,8 @@
         /// gains, bandwidths and bypass must be at least as long as centerFreqs. With 3 bands the
         /// result has 324 entries: indices 0..320 follow F, and 321..323 hold the total at each
         /// center frequency. Adding dB values multiplies the bands' linear gains, and no bands at
-        /// all gives 321 zeros.
+        /// all gives 321 zeros. A band whose center frequency is not strictly between 0 and fs / 2,
+        /// or whose bandwidth is not greater than 0, adds 0 dB at every point.
         /// </summary>
         static public double[] Calculate(double[] centerFreqs, double[] gains, double[] bandwidths, bool[] bypass, bool bypassAll)
         {
@@ -30,11 +33,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the response of one band in dB: 321 points along F followed by one point per
+        /// entry of additionalFreqs. The band is flat (all zeros) when it is bypassed, when
+        /// bypassAll is set, when centerFreq is not strictly between 0 and fs / 2, or when
+        /// bandwidth is not greater than 0, including NaN for either value.
+        /// </summary>
         static public double[] Calculate1Band(double centerFreq, double gain, double bandwidth, bool bypass, bool bypassAll, double[] additionalFreqs)
         {
             double[] Hz = new double[321 + additionalFreqs.Length];
-            // A bypassed band returns all zeros, which adds 0 dB to the sum.
-            if (bypass | bypassAll)
+            // A bypassed band returns all zeros, which adds 0 dB to the sum. A band the biquad
+            // cannot place is flat as well: outside (0, fs / 2) the curve would peak at a
+            // mirrored frequency, and a negative bandwidth can drive a[0] to zero.
+            if (bypass | bypassAll | !IsRealizable(centerFreq, bandwidth))
             {
                 return Hz;
             }
@@ -57,7 +68,8 @@
                 a[2] = 1 - alpha / A;
 
                 // Dividing by a[0] makes the denominator's leading term 1, which CalcPoint
-                // assumes.
+                // assumes. IsRealizable guarantees 0 < w0 < PI and Q > 0, so alpha > 0 and
+                // a[0] = 1 + alpha / A is greater than 1 and never zero.
                 b[0] = b[0] / a[0];
                 b[1] = b[1] / a[0];
                 b[2] = b[2] / a[0];
@@ -76,6 +88,21 @@
             }
         }
 
+        // True when the peaking biquad can place a peak at centerFreq with the given
+        // bandwidth. The comparisons are written so that NaN fails them.
+        static private bool IsRealizable(double centerFreq, double bandwidth)
+        {
+            // w0 must lie strictly between 0 and PI for sin(w0) to be positive. At the two
+            // ends the curve is already (nearly) flat; beyond them it mirrors into the range.
+            if (!(centerFreq > 0 && centerFreq < 0.5 * fs))
+                return false;
+            // A bandwidth of 0 makes Q infinite and the curve flat. A negative one flips the
+            // sign of Q and alpha, which lets 1 + alpha / A reach zero.
+            if (!(bandwidth > 0))
+                return false;
+            return true;
+        }
+
         static private double CalcPoint(double fi, double[] a, double[] b)
         {
             Complex ep1 = exp(-2 * PI * fi / fs);
